The bus tests show that a request to an absent device fails, but not what happens to the requests after it. Installations do have missing devices, so the tests should also pin that the bus recovers from a timeout and that no reply is credited to the wrong device.

The present timeout case sends one request, command 0x0031 to subnet 9, device 9, asserts that AddBufToSndList returns false, restores HDLUDP.ReplyTimeOut and ends. A sender that reports the failure correctly but stays jammed afterwards passes this check just as well. So does one that clears the timeout but later credits an old reply to the missing device. Either fault would matter to a job that walks through a list of devices and meets a missing one halfway.

I add a separate case that sends the same four bytes, 3, 60, 0, 0, with the same command three times: to 9/9, to 1/10, and to 9/9 again. The expected results are false, true, false. If the sender were stuck after the first timeout, the second call would give false and the case would fail there. If the reply from 1/10 were taken for the third request, that call would give true and fail. The present single request to 9/9 gives false in both situations and tells them apart from nothing.

I could append the extra calls to the existing timeout case, but a failure there would then no longer say whether the timeout itself or the recovery is broken. Keeping the payload, command and flags identical is deliberate: only the address differs, so the address is all that can separate the requests. Varying the command would make the last check weaker.

CsConst.IsCheckParam1 is static state, so the new case sets it to false first; otherwise a check left on by another case could hold back the reply from 1/10. The short reply timeout of 200 applies to all three calls and is put back in finally, as the neighbouring case does. That 1/10 answers within that limit rests on the shared stand-in, which probably replies at once. The class summary lists what the tests cover, so it should mention the recovery too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The bus layer as every device job uses it: a request through CsConst.mySends is answered by
-    /// the device it was sent to and matched, a request to an absent device times out, the reply
+    /// the device it was sent to and matched, a request to an absent device times out and leaves
+    /// the bus usable for the next one, the reply
     /// checks of CsConst.IsCheckParam1 hold a reply back, and the hotel socket's search is answered.
     /// </summary>
     [Collection("Bus")]
@@ -41,6 +42,25 @@
             try
             {
                 Assert.False(CsConst.mySends.AddBufToSndList(new byte[] { 1 }, 0x0031, 9, 9, false, true, false, false));
+            }
+            finally { HDLUDP.ReplyTimeOut = saved; }
+        }
+
+        /// <summary>
+        /// A request nobody answers does not hold up the one after it, and the reply to that one is
+        /// not taken for a later request to the absent device.
+        /// </summary>
+        [Fact]
+        public void RequestAfterATimeoutIsAnsweredByItsOwnDeviceOnly()
+        {
+            int saved = HDLUDP.ReplyTimeOut;
+            HDLUDP.ReplyTimeOut = 200;
+            try
+            {
+                CsConst.IsCheckParam1 = false;
+                Assert.False(CsConst.mySends.AddBufToSndList(new byte[] { 3, 60, 0, 0 }, 0x0031, 9, 9, false, false, false, false));
+                Assert.True(CsConst.mySends.AddBufToSndList(new byte[] { 3, 60, 0, 0 }, 0x0031, 1, 10, false, false, false, false));
+                Assert.False(CsConst.mySends.AddBufToSndList(new byte[] { 3, 60, 0, 0 }, 0x0031, 9, 9, false, false, false, false));
             }
             finally { HDLUDP.ReplyTimeOut = saved; }
         }
